The conditional red envelope search is too limited for reviewing orders. It narrows only by user and order date, returns every match at once in no defined order, and treats the end date inconsistently. With a start and an end date, orders placed during the end day are missed; with one date, an order at the next midnight slips in.

A plain end date should cover its whole day and nothing beyond, and results should come newest first. Reviewers also need to narrow by state, type and admin, read one page with the overall match count, and get per-state counts and fee totals. Existing calls must keep compiling.

I start from GetSeleByCondi, because it is the only place in this area that combines optional conditions. It begins with a WHERE 1=1, appends a user condition when userid is positive, and then picks one of three date conditions depending on which of data and enddata is filled. It runs the text as it stands, with no ORDER BY, so the server may hand the rows back in any order it likes. The class comment says most list reads sort newest OrderData first, and this one does not.

The date handling is the part that is actually wrong. With only one date, the condition is BETWEEN the date and DATEADD(DAY,1,date), and BETWEEN includes both ends. With two dates, it is BETWEEN @data AND @enddata, and a plain date converts to midnight. So the same enddata means "this whole day plus one instant" when it stands alone and "only the first instant of this day" when a start date comes with it.

An example makes this concrete. Take data "2015-05-01" and enddata "2015-05-03", with an order stored at 2015-05-03 10:30. The present condition compares against 2015-05-03 00:00 as the upper end, so the order is left out. With enddata "2015-05-03" alone, the same order is found. Someone who narrows the search by adding a start date loses orders that fall after that start date, which nobody would expect.

The reverse fault shows with a single date. For enddata "2015-05-03" alone, an order stored at exactly 2015-05-04 00:00 satisfies the present BETWEEN, although it belongs to the next day. Two single-day searches for the 3rd and the 4th would both list it, so adding up daily lists counts it twice. Once totals are offered for the same conditions, that double count would become a wrong sum of money.

I therefore express the window as a lower bound that is included and an upper bound that is not: OrderData>=@data and OrderData<DATEADD(DAY,1,@enddata). When only one date is given, it serves as both ends. In the first example the upper bound becomes 2015-05-04 00:00, so the 10:30 order is found. In the second, the order at 2015-05-04 00:00 fails the strict comparison and belongs only to the search for the 4th.

One case needs care. A caller may pass an end value that already carries a time, such as "2015-05-03 12:00". Extending that by a day would return orders well past the moment asked for, while today the bound is honoured exactly. So when both values are given and the end one contains a colon, I keep the inclusive comparison against the value itself. A lone value with a time still means the day that starts at that time, as it does now, minus the final instant.

I considered parsing the strings into DateTime in C# and computing the bounds there. That would move the interpretation of the text from the server to the culture of the web process, and the two can disagree on day and month order. At present the strings go out as parameters and the server converts them. I keep that, and the colon check only asks whether a time is present, never what the date is.

The extra filters are state, type and admin. For userid the existing convention is that zero or below means no condition, and I keep it so current callers see no difference there. I do not copy that convention to the other three. Zero could well be a real OrderState, and a zero adminid probably marks an envelope nobody has handled yet, which is exactly what a reviewer wants to find. Nullable ints make the distinction plain: null adds no condition, any number is matched.

All the reads must agree on what matches, or a page would show rows that the count or the totals do not include. So the conditions are built in one private method, GetCondition, which fills a parameter list and returns the WHERE text, with the date window in its own helper beside it. GetSeleByCondi becomes a short call to it with null for the three new filters, and its signature stays as it is.

For paging I use ROW_NUMBER over the ordering and select the wanted range from the numbered rows. OrderData alone does not decide the order when two envelopes share a time, and then a row could appear on two pages or on none. Adding id descending as a second key settles it. The same ordering constant serves the plain search, so the page and the full list run in the same sequence. The page carries an additional RowNum column, which is harmless to a grid that binds by name.

The match count takes a separate statement. Attaching the count to each numbered row would be tempting, but a page past the end would then return no rows and therefore no count, just when the pager needs it to find its way back. I also build the parameters afresh for the second statement: an SqlParameter cannot sit in two command collections at once, and whether SqlHelper clears them after running would have to be checked. The two statements can see slightly different data if an order arrives between them, which is acceptable for a review list.

Bad page numbers should not produce odd ranges. A pageIndex below 1 reads the first page, and a pageSize below 1 falls back to a default of 10. The first row number is computed as long, so a large index and size cannot wrap around. With pageIndex 3 and pageSize 10, the range is rows 21 to 30.

The totals read groups by OrderState and returns the number of envelopes and the summed DeducFee for each state, taking the same user, type, admin and date conditions. It takes no state filter because the grouping already separates the states. ISNULL around the sum gives 0 rather than a null cell when no envelope of a state has a fee. States without any match yield no row, so the page that shows the totals must treat a missing state as zero. The new reads are public on this class, but code that holds the object through ID_RedEnvelope will probably need them declared on that interface too; that belongs in its own file and does not stop this one from compiling.

Tests should pin the window first: an order at 10:30 on the end day is returned with both dates given, one at the following midnight is not, and an end value of "2015-05-03 12:00" still excludes an order at 12:01. Passing the same day as data and enddata should return the whole day. Beyond that, I want a check that consecutive pages over orders with equal OrderData neither repeat nor skip an id, that a page past the end still reports the full count, that an orderstate of 0 filters while null does not, and that the per-state counts add up to the count from paging under the same conditions.

@@ -5,11 +5,13 @@
  * change only the admin column or the payment columns. Single-row reads hand an open reader to
  * GetInfoFromReader, which copies the current row and closes the reader. When nothing matches,
  * those reads return an unfilled object instead of null. List reads return DataTables, and most of
- * them sort newest OrderData first.
+ * them sort newest OrderData first. The conditional search, its paged form and the per-state totals
+ * all take their WHERE clause from GetCondition, so the same conditions always match the same rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using EvreTix.Model;
 using EvreTix.IDAL;
 using System.Data.SqlClient;
@@ -21,6 +23,11 @@
 {
 	public class SD_RedEnvelope : ID_RedEnvelope
     {
+        // The id breaks ties between equal OrderData values, so pages neither repeat nor skip rows.
+        private const string CondiOrder = "ORDER BY [OrderData] DESC,[id] DESC";
+        // Used when a caller asks for a page of less than one row.
+        private const int DefaultPageSize = 10;
+
         public SD_RedEnvelope() { }
         public int GetInsert(M_RedEnvelope redenvelope)
         {
@@ -131,6 +138,19 @@
                 return "";
         }
         /// <summary>
+        /// Returns one row per OrderState found under the given conditions, with the columns
+        /// OrderState, OrderCount and TotalFee. A state without matching rows is absent. The
+        /// arguments mean the same as in GetSeleByPage.
+        /// </summary>
+        public DataTable GetTotalByCondi(int userid, int? type, int? adminid, string data, string enddata)
+        {
+            List<SqlParameter> sp = new List<SqlParameter>();
+            string sql = "SELECT [OrderState],COUNT(*) AS [OrderCount],ISNULL(SUM([DeducFee]),0) AS [TotalFee] FROM ZL_RedEnvelope"
+                + GetCondition(sp, userid, null, type, adminid, data, enddata)
+                + " GROUP BY [OrderState] ORDER BY [OrderState]";
+            return SqlHelper.ExecuteTable(CommandType.Text, sql, sp.ToArray());
+        }
+        /// <summary>
         /// 查询所有根据时间倒序排序
         /// </summary>
         public DataTable Select_All()
@@ -140,30 +160,43 @@
             return SqlHelper.ExecuteTable(CommandType.Text, sql, null);
         }
 
+        /// <summary>
+        /// Returns every row for the user and order dates given, newest OrderData first. A userid
+        /// of zero or below and empty dates add no condition.
+        /// </summary>
         public DataTable GetSeleByCondi(int userid, string data, string enddata)
         {
-            // Starting from 1=1 lets every optional filter below begin with AND, whichever of them
-            // apply.
-            string sql = "SELECT * FROM ZL_RedEnvelope WHERE 1=1";
             List<SqlParameter> sp = new List<SqlParameter>();
-            // A positive userid is appended as a literal number. Zero or below adds no user
-            // condition, so rows of all users are returned.
-            if (userid > 0)
-            { sql += " AND Userid =" + userid; }
-            // With only data given, the window runs from data to one day later, and BETWEEN
-            // includes both ends. For example, a day D matches D 00:00 up to and including D+1
-            // 00:00.
-            if (!string.IsNullOrEmpty(data) && string.IsNullOrEmpty(enddata))
-            { sql += " AND OrderData BETWEEN @data AND DATEADD(DAY,1,@data)"; sp.Add(new SqlParameter("@data", data)); }
-            // With only enddata given, the same one-day window is used, starting at enddata
-            // instead.
-            if (!string.IsNullOrEmpty(enddata) && string.IsNullOrEmpty(data))
-            { sql += " AND OrderData BETWEEN @enddata AND DATEADD(DAY,1,@enddata)"; sp.Add(new SqlParameter("@enddata", enddata)); }
-            // With both given, rows between the two values inclusive match. With neither, no date
-            // condition is added. The strings are sent as parameters and converted on the server
-            // side.
-            if (!string.IsNullOrEmpty(data) && !string.IsNullOrEmpty(enddata))
-            { sql += " AND OrderData BETWEEN @data AND @enddata"; sp.Add(new SqlParameter("@data", data)); sp.Add(new SqlParameter("@enddata", enddata)); }
+            string sql = "SELECT * FROM ZL_RedEnvelope"
+                + GetCondition(sp, userid, null, null, null, data, enddata) + " " + CondiOrder;
+            return SqlHelper.ExecuteTable(CommandType.Text, sql, sp.ToArray());
+        }
+
+        /// <summary>
+        /// Returns one page of the matching rows, newest OrderData first, and sets count to the
+        /// number of matches over all pages. pageIndex starts at 1. A null orderstate, type or
+        /// adminid adds no condition, while zero is matched as a value. The table carries an
+        /// extra RowNum column with the position of each row in the whole result.
+        /// </summary>
+        public DataTable GetSeleByPage(int pageIndex, int pageSize, int userid, int? orderstate, int? type, int? adminid, string data, string enddata, out int count)
+        {
+            if (pageIndex < 1) { pageIndex = 1; }
+            if (pageSize < 1) { pageSize = DefaultPageSize; }
+
+            // Counted on its own, so that a page past the end still reports the full number.
+            List<SqlParameter> countSp = new List<SqlParameter>();
+            string countSql = "SELECT COUNT(*) FROM ZL_RedEnvelope"
+                + GetCondition(countSp, userid, orderstate, type, adminid, data, enddata);
+            count = SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, countSql, countSp.ToArray()));
+
+            // The parameters are built again, because one SqlParameter cannot belong to two commands.
+            List<SqlParameter> sp = new List<SqlParameter>();
+            string sql = "SELECT * FROM (SELECT *,ROW_NUMBER() OVER (" + CondiOrder + ") AS [RowNum] FROM ZL_RedEnvelope"
+                + GetCondition(sp, userid, orderstate, type, adminid, data, enddata)
+                + ") AS T WHERE [RowNum] BETWEEN @firstRow AND @lastRow ORDER BY [RowNum]";
+            long firstRow = (long)(pageIndex - 1) * pageSize + 1;
+            sp.Add(new SqlParameter("@firstRow", firstRow));
+            sp.Add(new SqlParameter("@lastRow", firstRow + pageSize - 1));
             return SqlHelper.ExecuteTable(CommandType.Text, sql, sp.ToArray());
         }
 
@@ -192,6 +225,26 @@
             };
             return SqlHelper.ExecuteSql(sql, parms);
         }
+        /// <summary>
+        /// Builds the WHERE clause shared by the conditional reads and adds its parameters to sp.
+        /// </summary>
+        private static string GetCondition(List<SqlParameter> sp, int userid, int? orderstate, int? type, int? adminid, string data, string enddata)
+        {
+            // Starting from 1=1 lets every optional filter below begin with AND, whichever of them
+            // apply.
+            StringBuilder where = new StringBuilder(" WHERE 1=1");
+            if (userid > 0)
+            { where.Append(" AND [Userid]=@Userid"); sp.Add(new SqlParameter("@Userid", userid)); }
+            if (orderstate.HasValue)
+            { where.Append(" AND [OrderState]=@OrderState"); sp.Add(new SqlParameter("@OrderState", orderstate.Value)); }
+            if (type.HasValue)
+            { where.Append(" AND [type]=@type"); sp.Add(new SqlParameter("@type", type.Value)); }
+            if (adminid.HasValue)
+            { where.Append(" AND [adminid]=@adminid"); sp.Add(new SqlParameter("@adminid", adminid.Value)); }
+            AddOrderDataFilter(where, sp, data, enddata);
+            return where.ToString();
+        }
+
         private static SqlParameter[] GetParameters(M_RedEnvelope RedEnvelopeinfo)
         {
             SqlParameter[] parameters = new[] {
@@ -222,6 +275,30 @@
         }
 
         /// <summary>
+        /// Limits OrderData to the days from data to enddata, the end day included as a whole. A
+        /// single date stands for both ends. The strings are sent as parameters and converted on
+        /// the server side.
+        /// </summary>
+        private static void AddOrderDataFilter(StringBuilder where, List<SqlParameter> sp, string data, string enddata)
+        {
+            bool noData = string.IsNullOrEmpty(data);
+            bool noEnd = string.IsNullOrEmpty(enddata);
+            if (noData && noEnd)
+            { return; }
+            string first = noData ? enddata : data;
+            string last = noEnd ? data : enddata;
+            where.Append(" AND [OrderData]>=@data");
+            // An end value that carries a time of day next to a start value is an exact limit.
+            // Otherwise the window stops just before the following day.
+            if (!noData && !noEnd && last.Contains(":"))
+            { where.Append(" AND [OrderData]<=@enddata"); }
+            else
+            { where.Append(" AND [OrderData]<DATEADD(DAY,1,@enddata)"); }
+            sp.Add(new SqlParameter("@data", first));
+            sp.Add(new SqlParameter("@enddata", last));
+        }
+
+        /// <summary>
         /// Copies the reader's current row, then closes and disposes the reader, so it must be the
         /// last use of that reader; every caller returns right after. The names "Adminid" and
         /// "PayData" differ in case from the SQL column names. The SqlDataReader indexer still
